Installer downloads for over-the-air updates always start from the first byte and write straight into the cached installer file. If the connection drops or the agent stops partway, the cache holds a truncated installer and the next attempt fetches the whole thing again. On slow or flaky links a large installer may never finish. Interrupted downloads should pick up where they stopped when the server supports byte ranges. The cached installer should only ever appear complete, never half-written. Servers that ignore range requests must keep working exactly as today, and the size limit must still apply.

The installer download opens the cache entry with File.Create(path) before a single byte of the body has arrived, then streams the response into it in 81920-byte chunks while counting against OtaMaxInstallerBytes. Only one failure path cleans up: when the running total passes the limit, the stream is closed and the file deleted. Any other interruption leaves a truncated file under the final name. That includes a cancelled token, a reset connection or a killed process. The same holds for the final name installer-1_2_3.exe. Because File.Create truncates at once, a previously cached file under that name is also wiped the moment a new attempt starts, even if that attempt then fails on its first read.

The coordinator probably copes with the truncated file, since it checks the cached path with VerifySha256 before trusting it and calls DownloadAsync again on a mismatch. But that retry starts from zero. Take a 50 MiB installer whose connection dies after 30 MiB. Today the next call sends a plain GET, File.Create empties the 30 MiB already on disk, and all 50 MiB come over the wire again. Under the new code that call finds 31457280 bytes in installer-1_2_3.exe.part and sends Range: bytes=31457280-. On a 206 whose Content-Range starts at 31457280, it appends the remaining 20 MiB and then moves the part file onto installer-1_2_3.exe.

I want two things out of one change, and they depend on each other. Bytes in flight go into a sibling file named path + ".part". The part's length is the resume offset for the next attempt. Only a fully received body is moved onto the final name with File.Move and overwrite enabled, so the name VerifySha256 checks never holds a half-written installer. The move is a rename within the same cache directory. A failed attempt no longer destroys whatever sat under the final name before it.

One alternative is to keep writing to path and simply delete it in a catch block on any failure. That stops partial files from lingering, but it throws away exactly the bytes that make a retry cheap. It also still truncates the old cache entry up front. Another is to resume by appending straight into path. That would let a half-finished installer sit under the name the coordinator treats as a finished download. The separate part file is the only arrangement that gives both resume and an all-or-nothing cache entry.

The request is moved into a small private helper that builds the GET, sets the bearer header as before and adds a RangeHeaderValue only when the offset is above zero. The response is still read with ResponseHeadersRead. I need the helper because one server answer requires a second request. If the part file is already as long as the installer, the range starts past the end and the server answers 416 RequestedRangeNotSatisfiable. That happens when the process died between the last write and the move, or when the installer behind the URL shrank. In that case I dispose the first response, delete the part and ask again from byte zero. Because a using declaration cannot be reassigned, the first response lives in a plain local. It is handed to the using variable only once it is final. A 416 on a fresh request with no part file still falls through to EnsureSuccessStatusCode and throws as it does now.

After EnsureSuccessStatusCode, three answers are possible. A 206 whose Content-Range.From equals the offset is a true resume, and the body is appended with FileMode.Append. A plain 200 means the server ignored the header, so the offset is reset to zero and the part is opened with FileMode.Create and overwritten with the full body. A 206 that starts somewhere else, or that carries no Content-Range, cannot be stitched onto what is on disk. I delete the part and throw an InvalidOperationException with a new message, rather than guessing.

The size limit now covers the whole installer, not just the current response. The header check adds the offset to ContentLength. When ContentLength is absent the sum is null and the comparison is false, which matches today's behaviour for a missing length. The running total in the loop starts at the offset instead of 0. A part file already larger than OtaMaxInstallerBytes is deleted before any request goes out. Both over-limit exits now delete the part file. Otherwise it would be resumed on every retry and hit the same limit each time. The exception text for both stays character for character the same. The unix execute bits are set on the final path after the move, so they land on the file that will actually run.

Cancellation and network errors deliberately leave the part file in place, because that is the resume point. The final path is not touched on those paths. A stale installer under the final name that already failed the hash simply stays there until a complete download replaces it. The coordinator would reject it again anyway. The cache naming scheme and the update-status client are untouched. Nothing about the server protocol changes beyond sending a standard Range header, which a server is free to ignore.

Some concurrency remains, but it is not new. Two agents sharing one cache directory and downloading the same version at once would already have collided on File.Create. The part file is opened with FileShare.None, so the second writer now fails on open instead of silently interleaving bytes.

Tests should pin down each server answer separately. With no part file, a plain 200 produces the final file, and no .part remains afterwards. With a 10-byte part and a server honouring ranges, the request carries bytes=10- and the final file is the concatenation. With a 10-byte part and a server answering 200, the final file equals the body alone. With a part equal to the full length, the 416 triggers exactly one retry without Range. A 206 starting at the wrong offset throws and removes the part. Cancelling mid-stream leaves the part and no final file. Exceeding the limit on a resumed download, where offset plus new bytes passes OtaMaxInstallerBytes, throws the existing message and removes the part.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using IxraNex.Configuration;
 using LogSentinelAgent.Common;
@@ -47,7 +48,11 @@
     _options = options;
   }
 
-  /// <summary>Refuses an installer larger than OtaMaxInstallerBytes; returns the cached file's path.</summary>
+  /// <summary>
+  /// Refuses an installer larger than OtaMaxInstallerBytes; returns the cached file's path.
+  /// Bytes go to a ".part" file first and are moved into place only once complete; an interrupted
+  /// download is resumed with a Range request on the next call when the server supports it.
+  /// </summary>
   public async Task<string> DownloadAsync(
     string installerUrl,
     string desiredVersion,
@@ -60,18 +65,46 @@
     Directory.CreateDirectory(cacheDir);
     var path = Path.Combine(cacheDir, "installer-" + desiredVersion.Replace('.', '_') + ".exe");
 
-    using var req = new HttpRequestMessage(HttpMethod.Get, opts.ResolveAbsoluteUri(installerUrl));
-    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-    using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+    var partPath = path + ".part";
+    long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+    if (existing > opts.OtaMaxInstallerBytes)
+    {
+      File.Delete(partPath);
+      existing = 0;
+    }
+
+    var first = await SendDownloadAsync(opts, installerUrl, apiKey, existing, cancellationToken).ConfigureAwait(false);
+    if (existing > 0 && first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+    {
+      // Nothing left past the saved part (already complete or stale) — start over from byte zero.
+      first.Dispose();
+      File.Delete(partPath);
+      existing = 0;
+      first = await SendDownloadAsync(opts, installerUrl, apiKey, 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    using var resp = first;
     resp.EnsureSuccessStatusCode();
-    if (resp.Content.Headers.ContentLength > opts.OtaMaxInstallerBytes)
+    var resume = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+    if (resume && resp.Content.Headers.ContentRange?.From != existing)
+    {
+      File.Delete(partPath);
+      throw new InvalidOperationException("Сервер продолжил загрузку установщика не с той позиции.");
+    }
+
+    if (!resume)
+      existing = 0;
+    if (existing + resp.Content.Headers.ContentLength > opts.OtaMaxInstallerBytes)
+    {
+      File.Delete(partPath);
       throw new InvalidOperationException($"Установщик больше OtaMaxInstallerBytes ({opts.OtaMaxInstallerBytes}).");
+    }
 
     await using (var source = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-    await using (var target = File.Create(path))
+    await using (var target = new FileStream(partPath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
     {
       var buffer = new byte[81920];
-      long total = 0;
+      long total = existing;
       int read;
       while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
       {
@@ -79,7 +112,7 @@
         if (total > opts.OtaMaxInstallerBytes)
         {
           target.Close();
-          File.Delete(path);
+          File.Delete(partPath);
           throw new InvalidOperationException($"Установщик больше OtaMaxInstallerBytes ({opts.OtaMaxInstallerBytes}).");
         }
 
@@ -87,11 +120,27 @@
       }
     }
 
+    File.Move(partPath, path, true);
+
     // Off Windows a downloaded file runs only with its execute bits set.
     if (!OperatingSystem.IsWindows())
       File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
 
     return path;
+  }
+
+  private async Task<HttpResponseMessage> SendDownloadAsync(
+    AgentOptions opts,
+    string installerUrl,
+    string apiKey,
+    long offset,
+    CancellationToken cancellationToken)
+  {
+    using var req = new HttpRequestMessage(HttpMethod.Get, opts.ResolveAbsoluteUri(installerUrl));
+    req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+    if (offset > 0)
+      req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+    return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
   }
 
   public static bool VerifySha256(string path, string expectedHex)
